The OBDEREN2970 chip model can say which display category a register belongs to, but it cannot answer the question the other way round. Code that wants to show registers grouped by category has to walk every register, ask for each category and rebuild the groups itself, matching on category texts that exist only as literals inside the model. Let callers ask the model for its categories in display order, and for the registers of one category in that same order. An unknown category should give an empty result. The category names should be available by name, with their texts unchanged.

The category information in this class only runs in one direction. GetRegCategory takes a register model, makes sure the map exists and returns the string stored for that model. The map itself is a protected dictionary keyed by the register objects, so a caller outside the class hierarchy has no way to ask which categories there are or what sits inside one of them.

The usual reason to give registers a display category is to show them in groups, and that is exactly the question the class does not answer. A grouped view has to fetch all registers, call GetRegCategory on each and collect the results by string. If it wants one particular group, it also has to know the text. Today those texts are bare literals in createCategories, with "OBDEREN2970 Channel 0" typed six times, "OBDEREN2970 Channel 1" six times and "OBDEREN2970 Voltage Limits" four times. A caller that wants channel 0 has to copy the string and hope it never drifts.

So I want two queries: one that lists the category names, and one that returns the registers belonging to a given name. Alongside them the names become public constants, because a query that takes a category name is awkward if the name can only be had by copying a literal. createCategories then uses the same constants, so the text a caller passes and the text stored in the map come from one place. The strings stay character for character what they are, since anything that already displays or compares them must see the same values.

The tempting shortcut is to read the answer straight out of the dictionary: its values for the names, its matching keys for the registers. I don't want that, because a Dictionary makes no promise about enumeration order, and even the insertion order here is not a display order. createCategories begins with the ADC monitor entry, while the comment on _registers says that array is the one held in display-list order. Walking Registers and asking for each category gives an order that is both defined and already meant for display.

With that approach the list of names follows the first register of each category. A category is added when it is first met and skipped afterwards, so "OBDEREN2970 Channel 0" appears once even though six registers carry it. A linear Contains on a list is plenty for a handful of names, and it keeps the order without a second structure.

Going through Registers also deals with a creation-order trap. The file's opening comment warns that createCategories reads the register fields directly, so registers must exist before categories are first requested. Registers creates them when needed, and the foreach evaluates it before the first GetRegCategory call, so both queries are safe on a model whose registers have not been built yet. I leave GetRegCategory itself alone; it takes a register object, so its caller normally has one in hand already.

I considered keeping the grouped lists in a field, next to _registerCategories. That would be one more thing to drop whenever the property bag is swapped, and forgetting it would hand out models still bound to the old bag. The work saved is a short loop with dictionary lookups. Computing the answer on each call means it always reflects the current register objects, and each caller gets its own array, so sorting or overwriting it cannot disturb the model.

A concrete case: someone wants the voltage limits. Under the present lines they can call GetRegCategory on a VDD overvoltage model and get "OBDEREN2970 Voltage Limits", but nothing turns that string back into registers. With the new query, passing CategoryVoltageLimits gives the VDD and V12 over- and undervoltage models, four in all, as the same objects the map is keyed by. Passing CategoryFaultEnables gives an array holding just the fault enable model. Passing "OBDEREN2970 Channel 2" matches nothing and gives an empty array, and so does null, because the comparison is a plain string equality. An empty result seems right for a view that merely has nothing to draw, and it spares callers an exception for a harmless question.

Subclasses need some thought, because doAppendCategories lets them extend the map. A register that a subclass puts in both the array and the map shows up in the new queries with no further work, including under a category name of the subclass's own. One that is only put in the map can still be looked up through GetRegCategory but won't be listed, since the listing follows Registers. The opposite mistake, a register in the array without a category, makes GetRegCategory throw KeyNotFoundException, and the new queries let that through. I prefer that to silently dropping a register from a grouped view. The comment on the hook should state both halves of this.

I make the category listing a method and not a property. This class exposes its registers as public properties, and it is probable that some display code enumerates properties by reflection; a new string array property could then turn up among the registers. A method avoids that question and sits naturally beside GetRegCategory. Both queries are additions, so code that builds a model through BuildModelFromBag keeps compiling and gets the same object as before. Whether the base ChipModel should one day declare them for every chip is a separate matter, and I keep this local.

The comments that describe order need a small addition too. The one on _registers should say that the category queries follow it, because from now on rearranging that array also rearranges what a grouped view shows, and the opening comment should mention the reverse lookup and where its order comes from.

A test should pin down that the names come back without repeats and in the order their first registers have in Registers, and that asking for each name in turn yields every register exactly once. It should check six registers for each channel, four for the voltage limits, an empty array for an unknown name, and the literal text of all six constants. One more case is worth having: after ConnectToPropBag with a different bag, the queries should return the new register objects and none of the old ones.

@@ -6,7 +6,8 @@
  * subclasses add registers and categories. ConnectToPropBag swaps the bag, resets both caches and
  * rebuilds the registers at once, while the categories are rebuilt on the next GetRegCategory.
  * createCategories reads the register fields directly, so registers must be created before
- * categories are first requested.
+ * categories are first requested. GetRegCategories and GetRegistersInCategory answer the reverse
+ * question by walking Registers, so they create the registers themselves and follow its order.
  */
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -24,6 +25,17 @@
     public class Obderen2970ChipModel : ChipModel
     {
         /// <summary>
+        /// Display names of the base categories, as returned by GetRegCategory and accepted by
+        /// GetRegistersInCategory.
+        /// </summary>
+        public const string CategoryGeneral = "OBDEREN2970 (General)";
+        public const string CategoryFaultEnables = "OBDEREN2970 Fault Enables";
+        public const string CategoryMiscControls = "OBDEREN2970 Misc Controls";
+        public const string CategoryChannel0 = "OBDEREN2970 Channel 0";
+        public const string CategoryChannel1 = "OBDEREN2970 Channel 1";
+        public const string CategoryVoltageLimits = "OBDEREN2970 Voltage Limits";
+
+        /// <summary>
         /// Guards doCreateRegisters. It is false after construction and is reset by
         /// ConnectToPropBag, which is the only shown way to rebuild the registers.
         /// </summary>
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Holds the registers in display-list order, which differs from the order the fields are
-        /// declared and created in.
+        /// declared and created in. GetRegCategories and GetRegistersInCategory follow this order.
         /// </summary>
         protected RegisterModelBase[] _registers;
         protected Obderen2970AdcMonRegModel _regADCMon;
@@ -207,6 +219,41 @@
             createCategories();
             return _registerCategories[model];
         }
+
+        /// <summary>
+        /// Lists each category once, in the order in which its first register appears in Registers.
+        /// </summary>
+        public string[] GetRegCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (RegisterModelBase reg in Registers)
+            {
+                string category = GetRegCategory(reg);
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registers of one category in Registers order, or an empty array when no
+        /// register belongs to it.
+        /// </summary>
+        public RegisterModelBase[] GetRegistersInCategory(string category)
+        {
+            List<RegisterModelBase> regs = new List<RegisterModelBase>();
+            foreach (RegisterModelBase reg in Registers)
+            {
+                if (GetRegCategory(reg) == category)
+                {
+                    regs.Add(reg);
+                }
+            }
+            return regs.ToArray();
+        }
+
         /// <summary>
         /// Now, tell all of our Register Models to use this new chip bag as their
         /// source/destination as the case may be.
@@ -247,7 +294,9 @@
 
         /// <summary>
         /// Runs once, at the end of createCategories, after all base entries are present. An
-        /// override must add only register objects not already in the map.
+        /// override must add only register objects not already in the map. A register is listed by
+        /// GetRegistersInCategory only if it is also in Registers, and every register in Registers
+        /// needs a category here or in the base map.
         /// </summary>
         protected virtual void doAppendCategories()
         {
@@ -331,25 +380,25 @@
             if (_registerCategories == null)
             {
                 _registerCategories = new Dictionary<RegisterModelBase, string>();
-                _registerCategories.Add(_regADCMon, "OBDEREN2970 Misc Controls");
-                _registerCategories.Add(_regIO, "OBDEREN2970 (General)");
-                _registerCategories.Add(_regFaultEn, "OBDEREN2970 Fault Enables");
-                _registerCategories.Add(_regCh0_A_Idac, "OBDEREN2970 Channel 0");
-                _registerCategories.Add(_regCh0_A_ServoTarget, "OBDEREN2970 Channel 0");
-                _registerCategories.Add(_regCh0_A_OV, "OBDEREN2970 Channel 0");
-                _registerCategories.Add(_regCh0_A_UV, "OBDEREN2970 Channel 0");
-                _registerCategories.Add(_regCh0_B_OV, "OBDEREN2970 Channel 0");
-                _registerCategories.Add(_regCh0_B_UV, "OBDEREN2970 Channel 0");
-                _registerCategories.Add(_regCh1_A_Idac, "OBDEREN2970 Channel 1");
-                _registerCategories.Add(_regCh1_A_ServoTarget, "OBDEREN2970 Channel 1");
-                _registerCategories.Add(_regCh1_A_OV, "OBDEREN2970 Channel 1");
-                _registerCategories.Add(_regCh1_A_UV, "OBDEREN2970 Channel 1");
-                _registerCategories.Add(_regCh1_B_OV, "OBDEREN2970 Channel 1");
-                _registerCategories.Add(_regCh1_B_UV, "OBDEREN2970 Channel 1");
-                _registerCategories.Add(_regVdd_OV, "OBDEREN2970 Voltage Limits");
-                _registerCategories.Add(_regVdd_UV, "OBDEREN2970 Voltage Limits");
-                _registerCategories.Add(_regV12_OV, "OBDEREN2970 Voltage Limits");
-                _registerCategories.Add(_regV12_UV, "OBDEREN2970 Voltage Limits");
+                _registerCategories.Add(_regADCMon, CategoryMiscControls);
+                _registerCategories.Add(_regIO, CategoryGeneral);
+                _registerCategories.Add(_regFaultEn, CategoryFaultEnables);
+                _registerCategories.Add(_regCh0_A_Idac, CategoryChannel0);
+                _registerCategories.Add(_regCh0_A_ServoTarget, CategoryChannel0);
+                _registerCategories.Add(_regCh0_A_OV, CategoryChannel0);
+                _registerCategories.Add(_regCh0_A_UV, CategoryChannel0);
+                _registerCategories.Add(_regCh0_B_OV, CategoryChannel0);
+                _registerCategories.Add(_regCh0_B_UV, CategoryChannel0);
+                _registerCategories.Add(_regCh1_A_Idac, CategoryChannel1);
+                _registerCategories.Add(_regCh1_A_ServoTarget, CategoryChannel1);
+                _registerCategories.Add(_regCh1_A_OV, CategoryChannel1);
+                _registerCategories.Add(_regCh1_A_UV, CategoryChannel1);
+                _registerCategories.Add(_regCh1_B_OV, CategoryChannel1);
+                _registerCategories.Add(_regCh1_B_UV, CategoryChannel1);
+                _registerCategories.Add(_regVdd_OV, CategoryVoltageLimits);
+                _registerCategories.Add(_regVdd_UV, CategoryVoltageLimits);
+                _registerCategories.Add(_regV12_OV, CategoryVoltageLimits);
+                _registerCategories.Add(_regV12_UV, CategoryVoltageLimits);
 
                 // Called last, so subclass entries are added to the complete base map and can rely
                 // on the base registers already being present.
